Once the selling countdown starts its final blinking warning, adding sale time does not calm it: the timer keeps flashing with plenty of time left. The warning should stand down when time is extended and return for the new last five ticks, so players can trust it.

The warning starts on the single tick where SellEndTime - 5 equals SellingTime. From then on the loop in SetLabelHighLight only asks whether SellEndTime is still greater than SellingTime, so it knows about the end of the sale but not about the five-tick window that triggered it. SellEndTime can probably grow during a sale through a time bonus, and that is where the display stops being honest.

Take an end of 60 with SellingTime at 57, and ten ticks added. At present 70 > 57 holds, so the label keeps toggling. At 65 the equality test matches again and a second copy of the coroutine starts, with its own isActive, toggling the same label against the first. With the window in the loop condition, 70 - 5 <= 57 is false, so the loop ends at its next wake-up, SetNormal restores the label and bar, and the warning starts afresh at 65.

Checking the window inside the loop suits this code better than stopping the coroutine from wherever time is added, because any change to SellEndTime is then respected. The price is a delay of up to half a second. One gap remains: at 55 of 60, adding one tick gives 61, and a tick to 56 matches the equality before the loop has woken. A flag prevents a second copy there, and the running loop simply carries on. I clear the flag in SetNormal rather than only after the loop, since hiding the panel kills the coroutine midway; I expect the panel to pass through SetNormal when it is shown again, which otherwise would leave the next sale without a warning.

The clock sound has to stop too when the warning stands down, but only if sale time remains; at the real end I leave the sound to the code that finishes the sale. A bonus flash on the same label may be cut short by SetNormal, which seems acceptable. Tests should pin the stand-down at 57 of 70, the restart at 65, a single running blink after a one-tick extension, and an unchanged warning for a sale that is never extended.

@@ -18,6 +18,9 @@
     public UISprite sp_Filled;
     public UILabel lb_Sales;
     public UILabel lb_EA;
+
+    const int HighLightTime = 5;
+    bool isHighLight = false;
 
     public void Hide()
     {
@@ -45,7 +48,9 @@
 
         // The equality test fires only on the one tick where exactly five remain, e.g. SellEndTime
         // 60 starts the blink at SellingTime 55.
-        if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellEndTime - 5 == Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellingTime)
+        // Added time can bring this tick round again, so a blink that is still running is kept
+        // instead of starting a second one.
+        if (!isHighLight && Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellEndTime - HighLightTime == Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellingTime)
             StartCoroutine(SetLabelHighLight());
 
         if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellEndTime <= Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellingTime)
@@ -119,24 +124,30 @@
 
     public IEnumerator SetLabelHighLight()
     {
+        isHighLight = true;
         Singleton<SoundManager>.Instance.PlaySound(SoundType.Clock_001, false);
         lb_Timer.fontSize = 35;
         lb_Timer.color = Color.yellow;
         sp_Filled.color = Color.red;
         bool isActive = false;
         // The label toggles every half second until the shared timer reaches the end, whether by
-        // ticking or by SkipSell.
-        while (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellEndTime > Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellingTime)
+        // ticking or by SkipSell, or until added time leaves more than HighLightTime ticks.
+        while (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellEndTime > Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellingTime
+            && Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellEndTime - HighLightTime <= Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellingTime)
         {
             isActive = !isActive;
             lb_Timer.gameObject.SetActive(isActive);
             yield return new WaitForSeconds(0.5f);
         }
+        // Time is left, so the sale was extended; the clock starts again with the next highlight.
+        if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellEndTime > Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SellingTime)
+            Singleton<SoundManager>.Instance.StopSound(SoundType.Clock_001);
         SetNormal();
     }
 
     void SetNormal()
     {
+        isHighLight = false;
         lb_Timer.gameObject.SetActive(true);
         lb_Timer.fontSize = 25;
         lb_Timer.color = Color.white;
